Once a stream has been opened from a storage, it is stuck in the mode it was first opened with. Asking for the same name in a different mode silently hands back the earlier object, and the only way to let go of one stream is to drop the whole storage and everything opened from it. Callers need to be able to give up a single stream, and to move an open stream to another mode, while the storage and its other streams stay open. Existing ways of opening streams must keep behaving exactly as they do now.

OpenStream begins by looking in the cache, and if it finds a stream of the requested name it returns that object without looking at grfMode at all. The comment above the lookup says so openly: the mode only applies the first time a name is opened. That is a reasonable rule for a caller who just wants the stream again, but it leaves no route for a caller who needs a different mode.

The cause is twofold. The cache is a plain list of OleStream, so nothing records which mode each one was opened in. And the cache has no way to lose a single member: the header describes Dispose, which releases every cached stream and then the storage, and the COMStorage setter, which disposes what was held first. Both throw away everything to get rid of one thing.

A concrete case shows the effect. Suppose a caller opens "Contents" with a mode whose numeric value is 0x10, read with exclusive sharing, and later asks for "Contents" with 0x12, read and write with exclusive sharing. Under the present lines the second call finds the cached wrapper and returns it. The caller believes it holds a writable stream, yet has the read-only one, and will probably only find out when a write fails.

The tempting fix is to make OpenStream itself compare modes and open again when they differ. I don't want that. It would release a wrapper that some other part of the program may still be using, as a side effect of a call that has always been harmless. Code that relies on getting the same object back, whatever mode it passes, would break without any change on its side. So OpenStream keeps its rule, and switching becomes something a caller asks for by name.

Keeping two wrappers for one name, one per mode, is the other option the cache suggests. It doesn't fit structured storage: opening the same stream a second time from the same parent storage while the first is still held is not supported. The first one has to be released before the second can be opened. That also settles the order of work inside the switch.

So I settle on two public operations. CloseStream takes a name, releases that stream and forgets it, and reports whether there was one to release. ReopenStream takes a name and a mode and returns a stream that was opened in that mode, releasing the held one only when its mode differs. The first serves callers who are finished with a stream, the second those who want to carry on with it differently.

To compare modes I have to remember them. I pair each wrapper with its mode in a small private class, CachedStream, and let the list hold those pairs. Putting a mode property on OleStream would also work, but it would widen another type for the sake of bookkeeping that belongs to the storage. A second dictionary beside the list could drift out of step with it; a pair cannot.

With the new lines the example goes like this. OpenStream on "Contents" with 0x10 opens it and caches it along with 0x10. OpenStream with 0x12 still returns that same object, as before. ReopenStream with 0x12 sees that 0x10 and 0x12 differ, releases the old wrapper, opens the stream afresh and caches the new wrapper with 0x12. Another ReopenStream with 0x12 then returns that new wrapper without touching the storage.

Names keep their present matching, which is linear and case-sensitive. If "Contents" is open, CloseStream on "contents" finds nothing, returns false and leaves the open stream alone. I return a bool rather than throw, because closing something that is not open does no damage, and a caller who cares can check the result. ReopenStream on a name that was never opened simply opens it, so callers needn't track whether a first open took place.

Failure in the middle of a switch deserves thought. Once the old stream is released, the open may still fail, for instance because the storage itself does not allow writing. The name is then closed, and the wrapper handed out earlier is dead. Trying to restore the old mode could fail too and would hide the real error, so I let the failure reach the caller and say in the doc comment that the name is left closed. A later OpenStream starts cleanly because the stale entry is already gone.

For the same reason ReleaseStream takes the entry out of the list before disposing the wrapper. If disposing throws, the cache at least no longer offers a half-released object. The reverse order would leave it there, ready to be returned by the next OpenStream and disposed once more when the storage goes. One thing still has to be checked: whether OleStream holds buffered writes that its Dispose flushes, since a caller going from writing to reading would depend on that.

The part of OpenStream that does the actual opening moves behind a private helper, OpenNewStream, with its try block and its catch of COMException as they stand. Both public methods end up there, so a failed switch is reported in the same way as a failed first open. The only difference inside it is that the mode is stored alongside the wrapper when the stream goes into the cache.

The rest follows from the list's new element type. FindStream returns the pair and reads the name through its Stream field, and Dispose walks the pairs and disposes each wrapper, still ahead of the storage. The derived OleRootStorage calls Dispose(true) and Commit(), whose signatures do not move, so it needs nothing. The header comment has to say that one stream can now be closed or switched on its own, because its promise of the same object for a repeat request now ends at that point.

Tests should first pin the old rule: two OpenStream calls with different modes return the same object. After that, ReopenStream with the same mode returns the held object and with another mode returns a different one, and OpenStream afterwards returns the new one. CloseStream gives true once and false the second time, and a second stream opened alongside stays usable throughout. Finally, a switch that fails should leave the name free to be opened again in the original mode.

@@ -1,9 +1,11 @@
 /*
  * Wraps a COM IStorage and hands out stream wrappers for its named streams, caching each one so a
- * repeat request for the same name returns the same object. Commit pushes pending changes to the
- * underlying storage, and Dispose releases every cached stream before releasing the storage
- * itself. The storage is set either by the protected constructor or by the COMStorage setter. The
- * setter disposes what was held first, so replacing the storage always drops the old stream cache.
+ * repeat request for the same name returns the same object until that stream is closed. CloseStream
+ * gives up a single stream and ReopenStream switches one to another mode, both while the storage
+ * stays open. Commit pushes pending changes to the underlying storage, and Dispose releases every
+ * cached stream before releasing the storage itself. The storage is set either by the protected
+ * constructor or by the COMStorage setter. The setter disposes what was held first, so replacing
+ * the storage always drops the old stream cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,69 @@
         public OleStream OpenStream(string streamName, StorageMode grfMode)
         {
             // A cached stream is returned whatever mode is requested now; the mode only applies
-            // the first time a name is opened.
-            OleStream oleStream = FindStream(streamName);
-            if (oleStream != null)
-            {
-                return oleStream;
-            }
+            // the first time a name is opened. Use ReopenStream to change the mode afterwards.
+            CachedStream cached = FindStream(streamName);
+            if (cached != null)
+            {
+                return cached.Stream;
+            }
+
+            return OpenNewStream(streamName, grfMode);
+        }
+
+        /// <summary>
+        /// Open a stream in the given mode, even if it is already open in another one.
+        /// A stream already held in that mode is returned as it is. One held in another mode is
+        /// released first, so an OleStream handed out earlier for the name must not be used again.
+        /// If opening then fails, the name is left closed.
+        /// </summary>
+        public OleStream ReopenStream(string streamName, StorageMode grfMode)
+        {
+            CachedStream cached = FindStream(streamName);
+            if (cached != null)
+            {
+                if (cached.Mode == grfMode)
+                {
+                    return cached.Stream;
+                }
+
+                // The same stream cannot be opened twice from one storage, so the held one has to
+                // be released before the new one is opened.
+                ReleaseStream(cached);
+            }
+
+            return OpenNewStream(streamName, grfMode);
+        }
+
+        /// <summary>
+        /// Release a single stream and keep the storage and its other streams open.
+        /// Returns false if no stream of the given name is open.
+        /// </summary>
+        public bool CloseStream(string streamName)
+        {
+            CachedStream cached = FindStream(streamName);
+            if (cached == null)
+            {
+                return false;
+            }
+
+            ReleaseStream(cached);
+            return true;
+        }
+
+        private void ReleaseStream(CachedStream cached)
+        {
+            // Forget the stream first, so the cache never offers one whose release has failed.
+            mStreams.Remove(cached);
+            cached.Stream.Dispose();
+        }
+
+        /// <summary>
+        /// Open a stream that is not in the cache and remember it with its mode.
+        /// </summary>
+        private OleStream OpenNewStream(string streamName, StorageMode grfMode)
+        {
+            OleStream oleStream;
 
             try
             {
@@ -51,7 +110,7 @@
 
                 oleStream = new OleStream(stream, streamName);
 
-                mStreams.Add(oleStream);
+                mStreams.Add(new CachedStream(oleStream, grfMode));
             }
             catch (COMException e)
             {
@@ -64,13 +123,13 @@
         /// <summary>
         /// Linear, case-sensitive match on the name each stream was opened with.
         /// </summary>
-        private OleStream FindStream(string streamName)
-        {
-            foreach (OleStream s in mStreams)
-            {
-                if (s.StreamName == streamName)
-                {
-                    return s;
+        private CachedStream FindStream(string streamName)
+        {
+            foreach (CachedStream cached in mStreams)
+            {
+                if (cached.Stream.StreamName == streamName)
+                {
+                    return cached;
                 }
             }
             return null;
@@ -123,7 +182,22 @@
 
         protected string mStorageName = string.Empty;
 
-        private List<OleStream> mStreams = new List<OleStream>();
+        /// <summary>
+        /// A stream wrapper together with the mode it was opened in.
+        /// </summary>
+        private class CachedStream
+        {
+            public readonly OleStream Stream;
+            public readonly StorageMode Mode;
+
+            public CachedStream(OleStream stream, StorageMode mode)
+            {
+                Stream = stream;
+                Mode = mode;
+            }
+        }
+
+        private List<CachedStream> mStreams = new List<CachedStream>();
 
         #region Protected IDisposable Members
 
@@ -134,9 +208,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            foreach (OleStream s in mStreams)
-            {
-                s.Dispose();
+            foreach (CachedStream cached in mStreams)
+            {
+                cached.Stream.Dispose();
             }
 
             if (mCOMStorage != null)
